The mercenary limit-off confirmation dialog can carry things over and send requests it should not. Given a second pair, it stacks new portraits on the old ones, and if a mercenary isn't found, it keeps the previous one's position and index. Start also sends when a slot is empty, and sends again if touched while a request is pending. Since a limit-off uses up a mercenary, the dialog must show only the pair it was last given, send one request at a time and only for a full pair, and hold no pair once the reply has been handled.

SetMercenary treats the dialog as if it were always brand new. It writes the gold label, looks up the main position in HaveMercenary, and on a hit adds a portrait under _goMain and stores the position and iMercIndex. The sub half does the same under _goSub. Nothing at the top of the method undoes an earlier call, so the result is correct only when the fields still hold byte.MaxValue and 0 and both parents have no portrait yet.

On a second call to the same instance, two things go wrong. Each hit adds another portrait beside the one already there, because nothing keeps a reference to the earlier copy. Each miss leaves the slot's fields alone, so they keep the earlier mercenary. The second is worse, because the comment on the position fields says byte.MaxValue means no mercenary was found, and after a reuse that no longer holds. The limit-off screen calls OpenPanel and then SetMercenary whenever it brings up this dialog. Whether OpenPanel hands back a surviving object or a fresh one still has to be checked, but the dialog should not depend on the answer.

BtnTouch_Start has its own gap. It sets IsNow and sends the four values with no condition at all. IsNow stops the close button, but Start never looks at it, so a second touch before the reply sends the same pair again. Nor does it look at the slots, so an empty one goes out as index 0 with position 255. The server probably rejects both, but a dialog that confirms the consumption of a mercenary should not rely on that.

Take a fresh dialog and SetMercenary with main position 3 and sub position 200, where 3 exists and 200 does not. Today the main fields hold 3 and its index, and the sub fields stay at 255 and 0. Touching Start sends that half pair and sets IsNow, so the player also can't close the dialog until something clears the flag. With the new check, Start returns before IsNow is touched: nothing is sent and the close button keeps working.

Now take one instance given positions 3 and 7, both present, and later given 4 and 9, where 4 is missing. At present the main slot still shows the portrait for 3 and still holds position 3, while the sub parent carries portraits for both 7 and 9. Start would send 3 paired with 9, a combination nobody chose. Under the new lines the second call empties both slots first, so main ends at 255 and 0 with no portrait, sub holds 9 with a single portrait, and Start does nothing.

The core of the solution is to empty the dialog explicitly before filling it. That means remembering the two portrait objects, since they can only be removed reliably if the dialog knows which ones it made. I could instead destroy every child of _goMain and _goSub, but those objects come from the inspector and may well hold a frame or background of their own. Resetting the fields only in an else branch on a failed lookup would repair the stale positions but leave the stacked portraits, so one reset covering both slots is simpler and harder to get half right.

Since each portrait now has to be kept as well as built, I put the building into one helper rather than extending two copies of the same sequence. It keeps the existing order: add the child, fill the portrait if the component is present, then strip the button, collider and message components. It reports whether the portrait component was there, because today the position and index are stored only in that case, and I want that rule to stay. A prefab lacking the component therefore leaves an empty slot, and Start now refuses it as it refuses a failed lookup.

Object.Destroy takes effect later in the frame, not at once, so for a moment after a second SetMercenary the old and new portraits are both under the parent. Unity carries out the destruction before rendering, so the player should not see both. I prefer that to DestroyImmediate, which is meant for editor code. Destroy also accepts null quietly, so a slot that never had a portrait needs no separate branch in the reset.

The reply needs the same treatment. NetBase sets IsNow to false and then calls RecvMercenaryLimitOff, so by the time the dialog is closing, the pending flag no longer protects Start. If the panel takes any time to disappear, a touch in that window would find a full pair and send it again, although the sub mercenary is probably already gone. Emptying the dialog just before BtnTouchClose shuts that window. It has to come after the handoff to the result and info panels, because the positions belong to that handoff. The visible cost is that the portraits may vanish slightly before the dialog does, which I accept.

There are effects on other code to keep in mind. _MainMercenaryByte and _SubMercenaryByte are public, and they now return to byte.MaxValue once the reply is handled. Anything reading them afterwards would see the empty marker; NetBase does nothing of that sort when it calls in here. The signatures and the order of the four request values stay as they are, so the server sees the same message for every valid pair.

I deliberately leave IsNow out of the reset. Clearing it in SetMercenary would allow a second request while the first is still unanswered. The price is that, if a failed request never clears the flag, Start stays blocked along with the close button, whereas today Start could at least be touched again. The failure path in the network code should be checked for that. I also don't show a message for an incomplete pair, since Start simply has no valid action there.

Tests should pin down that one SetMercenary call yields one portrait per found mercenary, and that a second call leaves, after the frame ends, only the second pair's portraits. A miss after a hit must leave 255 and 0 in that slot. Start should send nothing with either slot empty and leave IsNow false, send exactly once for a full pair touched twice, and send nothing after a handled reply. The file's header and the comments on the position fields and IsNow need to say the same.

@@ -1,10 +1,11 @@
 /*
  * Runs the confirmation dialog for a mercenary limit-off. SetMercenary fills the gold label and
  * builds display portraits for a main and a sub mercenary, looked up by position in
- * UserInfo.HaveMercenary, and remembers each one's position and mercenary index. BtnTouch_Start
- * sends those four values in a limit-off request and sets IsNow, which blocks BtnTouchClose while
- * the request is pending. RecvMercenaryLimitOff stores the returned mercenary, hands off to the
- * result panel and the mercenary info panel, then closes this dialog.
+ * UserInfo.HaveMercenary, and remembers each one's position and mercenary index; whatever an
+ * earlier call left behind is dropped first. BtnTouch_Start sends those four values in a limit-off
+ * request when both slots are filled and sets IsNow, which blocks both buttons while the request
+ * is pending. RecvMercenaryLimitOff stores the returned mercenary, hands off to the result panel
+ * and the mercenary info panel, then empties and closes this dialog.
  */
 using UnityEngine;
 
@@ -26,9 +27,15 @@
 
 	private int _SubMercenaryIndex;
 
+	// The portraits built by the last SetMercenary, kept so they can be removed again.
+	private GameObject _MainPortraitObject;
+
+	private GameObject _SubPortraitObject;
+
 	/// <summary>
-	/// byte.MaxValue means no mercenary was found at that position, and the result panel skips a
-	/// slot holding it; the matching index field then stays 0.
+	/// byte.MaxValue means the slot is empty: no mercenary was found at that position, or the
+	/// dialog was cleared. The result panel skips such a slot and BtnTouch_Start sends nothing;
+	/// the matching index field is then 0.
 	/// </summary>
 	public byte _MainMercenaryByte = byte.MaxValue;
 
@@ -40,40 +47,60 @@
 	public void SetMercenary(byte _mainPosx, byte _subPosx, string gold)
 	{
 		_uiLabelGold.text = gold;
+		// A slot whose mercenary isn't found below must end up empty, not keep the previous one.
+		ClearMercenary();
 		MysticTower.SMERCENARY value;
 		// A missing main mercenary only skips its portrait; the sub mercenary is still looked up
 		// below.
 		if (MonoSingleton<UserInfo>.Instance.HaveMercenary.TryGetValue(_mainPosx, out value))
 		{
-			GameObject mainPortraitObject = NGUITools.AddChild(_goMain, _goPortraitMercenary_big);
-			UIPortrait_MercenaryInfo mainPortrait = mainPortraitObject.GetComponent<UIPortrait_MercenaryInfo>();
-			if (mainPortrait != null)
+			if (AddPortrait(_goMain, _mainPosx, out _MainPortraitObject))
 			{
-				mainPortrait.SetMercenary(_mainPosx, false);
 				_MainMercenaryByte = _mainPosx;
 				_MainMercenaryIndex = value.iMercIndex;
 			}
-			// The portrait prefab's button, collider and message components are removed so the
-			// copy shown here doesn't act as a button.
-			Object.Destroy(mainPortraitObject.GetComponent<UIButton>());
-			Object.Destroy(mainPortraitObject.GetComponent<BoxCollider>());
-			Object.Destroy(mainPortraitObject.GetComponent<UIButtonMessage>());
 		}
 		if (!MonoSingleton<UserInfo>.Instance.HaveMercenary.TryGetValue(_subPosx, out value))
 		{
 			return;
 		}
-		GameObject subPortraitObject = NGUITools.AddChild(_goSub, _goPortraitMercenary_big);
-		UIPortrait_MercenaryInfo subPortrait = subPortraitObject.GetComponent<UIPortrait_MercenaryInfo>();
-		if (subPortrait != null)
+		if (AddPortrait(_goSub, _subPosx, out _SubPortraitObject))
 		{
-			subPortrait.SetMercenary(_subPosx, false);
 			_SubMercenaryByte = _subPosx;
 			_SubMercenaryIndex = value.iMercIndex;
 		}
-		Object.Destroy(subPortraitObject.GetComponent<UIButton>());
-		Object.Destroy(subPortraitObject.GetComponent<BoxCollider>());
-		Object.Destroy(subPortraitObject.GetComponent<UIButtonMessage>());
+	}
+
+	// Returns false when the prefab has no portrait component to fill; the slot then stays empty.
+	private bool AddPortrait(GameObject parent, byte posx, out GameObject portraitObject)
+	{
+		portraitObject = NGUITools.AddChild(parent, _goPortraitMercenary_big);
+		UIPortrait_MercenaryInfo portrait = portraitObject.GetComponent<UIPortrait_MercenaryInfo>();
+		bool hasPortrait = portrait != null;
+		if (hasPortrait)
+		{
+			portrait.SetMercenary(posx, false);
+		}
+		// The portrait prefab's button, collider and message components are removed so the
+		// copy shown here doesn't act as a button.
+		Object.Destroy(portraitObject.GetComponent<UIButton>());
+		Object.Destroy(portraitObject.GetComponent<BoxCollider>());
+		Object.Destroy(portraitObject.GetComponent<UIButtonMessage>());
+		return hasPortrait;
+	}
+
+	// Empties both slots. IsNow is left alone, since a request may still be pending.
+	private void ClearMercenary()
+	{
+		// Destroy ignores null, so a slot without a portrait needs no check.
+		Object.Destroy(_MainPortraitObject);
+		Object.Destroy(_SubPortraitObject);
+		_MainPortraitObject = null;
+		_SubPortraitObject = null;
+		_MainMercenaryByte = byte.MaxValue;
+		_SubMercenaryByte = byte.MaxValue;
+		_MainMercenaryIndex = 0;
+		_SubMercenaryIndex = 0;
 	}
 
 	public void BtnTouchClose()
@@ -87,7 +114,13 @@
 
 	public void BtnTouch_Start()
 	{
-		// Stays true until cleared elsewhere, so the close button does nothing while the request
+		// One request at a time, and only for a full pair: an empty slot would go out as position
+		// byte.MaxValue with index 0.
+		if (IsNow || _MainMercenaryByte == byte.MaxValue || _SubMercenaryByte == byte.MaxValue)
+		{
+			return;
+		}
+		// Stays true until cleared elsewhere, so neither button does anything while the request
 		// is out.
 		IsNow = true;
 		NetBase_Request.Send(R_ID.RequestMercenaryLimitOff, _MainMercenaryIndex, _MainMercenaryByte, _SubMercenaryIndex, _SubMercenaryByte);
@@ -111,6 +144,8 @@
 			// positions from HaveMercenary.
 			mercenaryInfo.ReceiveSellMercenary(DeleteMercPosx, TotalGold, true);
 		}
+		// The pair is spent, so a touch on start while the dialog closes must not send it again.
+		ClearMercenary();
 		// NetBase cleared IsNow before this call, so this closes the dialog.
 		BtnTouchClose();
 	}
